The NewPlay table can only be looked up by id. Anything that wants to know what opens at a given player level has to walk the whole dictionary and compare levels itself. Nothing answers what opened across a jump of several levels, or what comes next. The table should answer all three directly: entries at one level, entries above one level up to and including another, lowest levels first, and the next entry above a level. Changing a loaded entry's level through its setter should be reflected in those answers. Existing lookups, the dictionary and the load result must stay as they are.

The table today has one way in: m_dicValues, keyed by id, with GetData calling TryGetValue on it. That suits a caller that already holds an id. Level is just another int on the entry, with GetLevel and SetLevel around it, and nothing in the class organises entries by it.

Yet level is what the program really asks about. NewPlayPanel walks every pair in m_dicValues and keeps those whose level equals the one it wants. That is correct for a single level, but the question belongs to the table, and each new screen that asks it has to write the same loop again.

Equality on one level is also not the only question worth asking. If a player goes from level 4 to level 8 in one step, a test against 8 alone misses whatever opens at 5. And a hint such as "next feature at level 12" needs the smallest level above the current one, which means yet another full walk with a running minimum in the caller.

I could write the three lookups as scans over m_dicValues. That needs no second structure, but the range answer would then need a sort, and ties within a level would need a rule of their own. A SortedList from level to a list of entries gives level order for free, keeps entries of one level in the order they were loaded, and makes "first level above n" a binary search over its keys.

SortedList rather than SortedDictionary, because I need positions: the range lookup starts at an index and moves forward, and the next lookup reads a single index. Its weakness is inserting into the middle, which costs a shift, but insertion only happens on load and on a level change. System.Collections.Generic already covers the type, so no new import is needed.

The index has to be filled exactly where the dictionary is. In ReadData the duplicate check returns false before m_dicValues.Add, so filing the entry straight after that Add means the rejected row reaches neither structure. A load that stops halfway therefore leaves both holding the same earlier rows, and the returned bool is unaffected.

Take rows with ids 1, 2, 3 and 4 at levels 5, 8, 5 and 12, read in that order. At present the class can return each one by id and nothing more. With the index, level 5 holds entries 1 and 3, level 8 holds 2, and level 12 holds 4. Asking for level 5 gives 1 then 3, and asking for level 6 gives an empty list.

For the jump from 4 to 8, the search over keys 5, 8, 12 finds position 0 as the first key above 4. The walk takes 5 and 8 and stops at 12, so the answer is 1, 3, 2. Asking for the next entry above 8 gives entry 4, and above 12 gives null, the same convention GetData has for a missing id.

The lower bound of the range is exclusive and the upper one inclusive, so a caller can pass the old and the new level as they are. Consecutive calls for 4 to 8 and 8 to 12 then never announce the same entry twice. If the two levels are equal, or the second is lower, the first key examined is already past the upper bound and the result is empty.

SetLevel is the awkward part, because it can change the key an entry is filed under. It has to take the entry out of its old level, assign, and file it again, but only if it was filed to begin with. ReadData goes through SetLevel on objects that are not in the table yet, so the removal reports whether it found this very entry, and only then is it filed again.

With the rows above, SetLevel(8) on entry 1 leaves level 5 holding only 3 and level 8 holding 2 then 1. If entry 4 moves from 12 to 8, level 12 is left with no entries, so its key must go too. Otherwise the next lookup would land on an empty list and fail on its first element. Setting the level an entry already has returns early, so it does not lose its place.

The limit I accept is that level and m_dicValues are both public. Writing the field directly, or adding and removing pairs in the dictionary from outside, bypasses the index. NewPlayPanel only reads both, so it is probably safe, but other writers still have to be checked. I would rather say this in the comments than turn a public field into a property, since code that takes the field by reference or reflects on it would break.

The lists handed out are fresh ones. If the single-level lookup returned the stored list, a caller sorting it or removing from it would damage the table, and calling SetLevel inside a foreach over it would throw. A copy of a few references is a small price. The entries themselves remain the same objects that GetData returns, so a change to one shows in both.

A test should load the four rows through a small IDataReader and pin the level 5 answer with its order, the range from 4 to 8, the range from 8 to 8 as empty, and the next entry above 8 and above 12. It should also repeat an id partway through and check that later rows are absent from the level answers, then move entry 4 to level 8 and check that nothing is left above 8. Since the tables are static, each case has to begin from a clean state.

@@ -2,7 +2,8 @@
  * Loads the NewPlay table into a static dictionary keyed by id and answers lookups from it.
  * ReadData walks the reader produced by GetSql's select, copies columns 0 to 5 by ordinal into a
  * new object through its setters and stores it. GetData returns the stored object, or null when
- * there is none.
+ * there is none. The same objects are also filed by level, so the table can tell what opens at a
+ * level, what opens over a span of levels and what comes next.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
  *
  *
  *GetData(int key) 返回特性实体 没有对应的key返回NULL
+ *GetDataByLevel(int level) 返回该等级的实体列表 没有则返回空列表
+ *GetDataBetweenLevels(int after, int upTo) 返回等级大于after且不超过upTo的实体 按等级排序
+ *GetNextData(int level) 返回高于该等级的下一个实体 没有则返回NULL
  * dbtool 添加GetIntArray 解析给int[] 如"2","3"= 2、3 int[2]
  */
 public class NewPlay
@@ -53,8 +57,14 @@
 	public int GetLevel(){
 		return level;
 	}
+	/// <summary>
+	/// Moves a loaded entry to its new level in the level index. Writing the field directly does not.
+	/// </summary>
 	public void SetLevel(int value){
+		if (value == level) return;
+		bool bFiled = RemoveFromLevel(this);
 		level = value;
+		if (bFiled) AddToLevel(this);
 	}
 	public int getLevel(){
 		return level;
@@ -83,7 +93,8 @@
 
 	/// <summary>
 	/// Column ordinals follow GetSql's select list, so the two must change together. A duplicate id
-	/// stops the load with false, keeping earlier rows and skipping the rest of the reader.
+	/// stops the load with false, keeping earlier rows and skipping the rest of the reader. Every row
+	/// that is kept is filed by level as well.
 	/// </summary>
 	public static bool ReadData(IDataReader pReader)
 	{
@@ -101,6 +112,7 @@
 			int key = pReader.GetInt32(0);
 			if (m_dicValues.ContainsKey(key)) return false;
 			m_dicValues.Add(key, t);
+			AddToLevel(t);
 		}
 		return true;
 	}
@@ -114,6 +126,39 @@
 		m_dicValues.TryGetValue(nKey,out pEntry);
 		return pEntry ;
 	}
+	/// <summary>
+	/// Entries of exactly this level in the order they were filed. The list is a copy, empty when
+	/// nothing opens at the level.
+	/// </summary>
+	public static List<NewPlay> GetDataByLevel(int nLevel)
+	{
+		List<NewPlay> entries;
+		if (!m_levelValues.TryGetValue(nLevel, out entries)) return new List<NewPlay>();
+		return new List<NewPlay>(entries);
+	}
+	/// <summary>
+	/// Entries above nAfter up to and including nUpTo, lowest level first, so the old and the new
+	/// level of a player can be passed as they are.
+	/// </summary>
+	public static List<NewPlay> GetDataBetweenLevels(int nAfter, int nUpTo)
+	{
+		List<NewPlay> result = new List<NewPlay>();
+		for (int i = IndexAbove(nAfter); i < m_levelValues.Count; i++)
+		{
+			if (m_levelValues.Keys[i] > nUpTo) break;
+			result.AddRange(m_levelValues.Values[i]);
+		}
+		return result;
+	}
+	/// <summary>
+	/// First entry of the lowest level above nLevel, or null when nothing opens later.
+	/// </summary>
+	public static NewPlay GetNextData(int nLevel)
+	{
+		int nIndex = IndexAbove(nLevel);
+		if (nIndex >= m_levelValues.Count) return null;
+		return m_levelValues.Values[nIndex][0];
+	}
 	public static string GetSql()
 	{
 		return "select id,name,iconName,level,flyTarget,function from NewPlay;";
@@ -122,6 +167,43 @@
 	#region Dictionary
 
 	public static Dictionary<int, NewPlay> m_dicValues = new Dictionary<int, NewPlay>();
+
+	// Filled by ReadData next to m_dicValues; pairs put into m_dicValues elsewhere are not filed here.
+	// A level without entries has no key.
+	private static SortedList<int, List<NewPlay>> m_levelValues = new SortedList<int, List<NewPlay>>();
+
+	private static void AddToLevel(NewPlay t)
+	{
+		List<NewPlay> entries;
+		if (!m_levelValues.TryGetValue(t.level, out entries))
+		{
+			entries = new List<NewPlay>();
+			m_levelValues.Add(t.level, entries);
+		}
+		entries.Add(t);
+	}
+	// Returns false when t is not filed, as for an object ReadData is still filling.
+	private static bool RemoveFromLevel(NewPlay t)
+	{
+		List<NewPlay> entries;
+		if (!m_levelValues.TryGetValue(t.level, out entries)) return false;
+		if (!entries.Remove(t)) return false;
+		if (entries.Count == 0) m_levelValues.Remove(t.level);
+		return true;
+	}
+	// Position of the first level greater than nLevel, or Count when there is none.
+	private static int IndexAbove(int nLevel)
+	{
+		int nLow = 0;
+		int nHigh = m_levelValues.Count;
+		while (nLow < nHigh)
+		{
+			int nMid = nLow + (nHigh - nLow) / 2;
+			if (m_levelValues.Keys[nMid] <= nLevel) nLow = nMid + 1;
+			else nHigh = nMid;
+		}
+		return nLow;
+	}
 
 	#endregion
 
